The icon name in SignaporeDollarSign is written out sixteen times, once per style getter. Its own comment warns that changing it means changing every getter, so a missed or mistyped one would give a single style a different name from the rest. The constructor's choice of default variant is also spread over sixteen near-identical five-line cases plus a fallback, which makes a wrong pairing hard to spot. The name should be stated once, and the style-to-variant choice should be readable at a glance. Names, styles, the solid fallback and all public members must stay as they are.

Two things in this class are spelled out far more often than they need to be. The first is the icon name, "signapore-dollar-sign", which appears as a separate literal in each of the sixteen getters. The second is the mapping from a DefaultIconStyle value to a variant, which the constructor writes as a long switch statement. Both are correct today. My concern is how easily either one stops being correct, and how little help the code gives anyone checking it.

The comment above Solid already admits the first problem: it says the name is passed exactly as written in all sixteen getters and that every getter has to change with it. That is a rule kept only by discipline. The compiler sees sixteen unrelated strings. If one were altered, say in SharpDuotoneLight, everything would still build, and only that one style would carry a different name. Since the name probably ends up in the CSS classes, the likely symptom is one style that fails to render while the other fifteen look fine.

The second problem is one of proportion. Each case in the switch takes five lines, of which only two carry information: the case label and the assignment to i. The braces and the break are the same every time. The whole construct serves one decision, which ends in _default = i. To verify it I have to compare sixteen label and property pairs across roughly ninety lines, and a swapped pair such as DuotoneThin and SharpThin would compile without complaint, because i is typed as the base class and accepts any variant.

For the name, I want a private constant that every getter uses. A constant fits better than a readonly field because the value is known at compile time and never depends on the instance. It also means there is no initialisation order to think about: the constructor reads getters while it is still running, and a constant is available there without question. I call it GlyphName, which is specific enough that it probably does not collide with anything inherited from FontAwesomeIconBase, though the build should confirm there is no hiding warning.

For the selection, I use a switch expression assigned directly to _default. Each style then takes one line with the enum member on the left and the property on the right, so a mismatch shows up immediately because the two names should be identical. The temporary i goes away, since it exists only to carry the result from the cases to the final assignment.

The arms have four different types: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. They do not need to share a type among themselves, because the expression takes its type from the target, and _default is a FontAwesomeIconBase. Every one of these conversions already happens today in the assignments to i, so nothing new is demanded of the types. The language level is not a worry either: the property that hands out this icon creates it with ??= and a target-typed new, and both of those are at least as recent as switch expressions.

I considered a dictionary from style to variant as the other obvious way to get a table. It is worse here. Filling it with the variants themselves would read all sixteen getters and so build every variant, whereas the constructor only needs the one it was asked for. Filling it with delegates would avoid that, but it adds allocations and indirection to express what the language already expresses directly.

Laziness is therefore a property I have to keep deliberately. A switch expression evaluates only the arm that matches, so constructing with one style reads one getter, just as one case body runs today. The getters themselves keep their shape: return the cached field when it is set, otherwise create the variant, store it and return it. I leave that form alone and replace only the name argument, because changing how the caching is written would be a separate matter and would blur the purpose.

Ordering matters as well. Unicode is assigned just before the selection, and the comment there explains that each getter hands it to the new variant's constructor. The selection stays after that assignment, so a variant created during construction still receives the prepared string. Moving the choice into a field initialiser would break this, which is one more reason to keep it in the constructor body.

Take DefaultIconStyle.SharpThin with nothing cached. At present the switch reaches the SharpThin case, the getter creates a SharpFontAwesomeIcon from "thin", "signapore-dollar-sign" and Unicode, i holds it, and _default receives it. With the new form the SharpThin arm reads the same getter, which passes "thin", the constant with the same text, and Unicode, and the result goes straight into _default. The object has the same type and the same three arguments.

The other input worth following is a style value that matches none of the sixteen members, for example an integer cast to the enum. Now the default case sets i to Solid, so such an instance falls back to the classic solid variant. A switch expression without a catch-all would throw at run time for that value, which would be a real change for callers. The discard arm returning Solid has to be there, and it comes last, so the value still yields the ClassicFontAwesomeIcon built with "solid".

The string itself must be carried over character for character, including its spelling. It looks tempting to tidy, but it probably has to match whatever the icon font or stylesheet expects, and this work is about where the name is stated and not about what it says. The style arguments, "solid", "regular", "light" and "thin", also stay as literals in the getters. Each sits beside the property it describes, and pulling those out too would hide the one part that differs from line to line.

Two comments become untrue or misleading. The one above Solid tells a maintainer to change every getter, which is exactly what stops being necessary, so it should point to the shared name instead while still explaining that the getter builds only while _Solid is null. The header's remark that the name is the same in all sixteen getters remains true but no longer says why, so I word it to mention the constant. For callers nothing changes: the static property that builds this icon with the current DefaultIconStyle passes the same argument to the same constructor, and the public getters keep their names and types.

A test should pin the mapping, since that is where a slip would be silent. For each of the sixteen styles, it can construct the icon and compare its CompositeIcon with that of the property bearing the same name, and it can do the same for an undefined value against Solid. The constructor is internal, so such a test needs internal access or has to go through the public entry point. A check that all sixteen variants carry the same icon name would be useful too if the variant types expose it, which still has to be checked.

@@ -3,7 +3,7 @@
  * for CompositeIcon. The constructor derives a one-character Unicode string from a hex literal,
  * then reads the property that matches the requested style, which creates and caches that variant.
  * The caches are static, so a variant built by one instance is reused by all later ones, and the
- * icon name string passed to each variant is the same in all sixteen getters.
+ * icon name string passed to each variant comes from one constant that all sixteen getters use.
  */
 using System;
 
@@ -11,6 +11,10 @@
 
 public sealed class SignaporeDollarSign : FontAwesomeIconBase
 {
+	/// <summary>
+	/// The icon name handed to every variant; the getters below differ only in type and style.
+	/// </summary>
+	private const string GlyphName = "signapore-dollar-sign";
 	private readonly FontAwesomeIconBase _default;
 	/// <summary>
 	/// Shared by all instances of the class; it remains null until Solid is read for the first
@@ -49,124 +53,53 @@
 		// Needed before the switch: every getter hands Unicode to the new variant's constructor,
 		// so this value must already be set when the first one runs.
 		Unicode = e.ToString();
-		FontAwesomeIconBase i;
-		switch (defaultIconStyle)
+		// Only the matching arm is evaluated, so no other variant is built here.
+		_default = defaultIconStyle switch
 		{
-			case DefaultIconStyle.Solid:
-				{
-					i = Solid;
-					break;
-				}
-			case DefaultIconStyle.Regular:
-				{
-					i = Regular;
-					break;
-				}
-			case DefaultIconStyle.Light:
-				{
-					i = Light;
-					break;
-				}
-			case DefaultIconStyle.Thin:
-				{
-					i = Thin;
-					break;
-				}
-			case DefaultIconStyle.DuotoneSolid:
-				{
-					i = DuotoneSolid;
-					break;
-				}
-			case DefaultIconStyle.DuotoneRegular:
-				{
-					i = DuotoneRegular;
-					break;
-				}
-			case DefaultIconStyle.DuotoneLight:
-				{
-					i = DuotoneLight;
-					break;
-				}
-			case DefaultIconStyle.DuotoneThin:
-				{
-					i = DuotoneThin;
-					break;
-				}
-			case DefaultIconStyle.SharpSolid:
-				{
-					i = SharpSolid;
-					break;
-				}
-			case DefaultIconStyle.SharpRegular:
-				{
-					i = SharpRegular;
-					break;
-				}
-			case DefaultIconStyle.SharpLight:
-				{
-					i = SharpLight;
-					break;
-				}
-			case DefaultIconStyle.SharpThin:
-				{
-					i = SharpThin;
-					break;
-				}
-			case DefaultIconStyle.SharpDuotoneSolid:
-				{
-					i = SharpDuotoneSolid;
-					break;
-				}
-			case DefaultIconStyle.SharpDuotoneRegular:
-				{
-					i = SharpDuotoneRegular;
-					break;
-				}
-			case DefaultIconStyle.SharpDuotoneLight:
-				{
-					i = SharpDuotoneLight;
-					break;
-				}
-			case DefaultIconStyle.SharpDuotoneThin:
-				{
-					i = SharpDuotoneThin;
-					break;
-				}
-			// Covers any style value without its own case, using the classic solid variant as the
+			DefaultIconStyle.Solid => Solid,
+			DefaultIconStyle.Regular => Regular,
+			DefaultIconStyle.Light => Light,
+			DefaultIconStyle.Thin => Thin,
+			DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+			DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+			DefaultIconStyle.DuotoneLight => DuotoneLight,
+			DefaultIconStyle.DuotoneThin => DuotoneThin,
+			DefaultIconStyle.SharpSolid => SharpSolid,
+			DefaultIconStyle.SharpRegular => SharpRegular,
+			DefaultIconStyle.SharpLight => SharpLight,
+			DefaultIconStyle.SharpThin => SharpThin,
+			DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+			DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+			// Covers any style value without its own arm, using the classic solid variant as the
 			// fallback.
-			default:
-				{
-					i = Solid;
-					break;
-				}
-		}
-		// After this line _default is never reassigned, since the field is readonly.
-		_default = i;
+			_ => Solid,
+		};
 	}
 
 	/// <summary>
-	/// The icon name is passed here exactly as written in all sixteen getters; if it changes, every
-	/// getter has to change with it. The getter builds and stores the variant only while _Solid is
-	/// null.
+	/// The icon name comes from GlyphName, as in all sixteen getters, so it is changed in that one
+	/// place. The getter builds and stores the variant only while _Solid is null.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "signapore-dollar-sign", Unicode));
-	public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "signapore-dollar-sign", Unicode));
-	public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "signapore-dollar-sign", Unicode));
-	public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "signapore-dollar-sign", Unicode));
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "signapore-dollar-sign", Unicode));
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "signapore-dollar-sign", Unicode));
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "signapore-dollar-sign", Unicode));
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "signapore-dollar-sign", Unicode));
+	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", GlyphName, Unicode));
+	public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", GlyphName, Unicode));
+	public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", GlyphName, Unicode));
+	public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", GlyphName, Unicode));
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode));
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode));
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", GlyphName, Unicode));
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode));
 	/// <summary>
 	/// Sharp variants are cached apart from the classic ones, so SharpSolid and Solid are separate
 	/// objects even though both pass "solid".
 	/// </summary>
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "signapore-dollar-sign", Unicode));
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "signapore-dollar-sign", Unicode));
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "signapore-dollar-sign", Unicode));
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "signapore-dollar-sign", Unicode));
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "signapore-dollar-sign", Unicode));
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "signapore-dollar-sign", Unicode));
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "signapore-dollar-sign", Unicode));
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "signapore-dollar-sign", Unicode));
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", GlyphName, Unicode));
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", GlyphName, Unicode));
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", GlyphName, Unicode));
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", GlyphName, Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode));
 }
